The title and debug-panel tests only exercise the happy path. Nothing checks what the debug buttons do with bad input: text that is not a number, an item id that does not exist, buying an item already owned, or deleting data when nothing is saved. These are exactly the cases a tester hits when poking at the debug panel. A mistake there can corrupt the save or throw mid-frame. The tests should pin down that such input leaves the saved level, exp, money, equipped and bought items as they were, and logs no error.

The debug test starts the game scene and types "250" before pressing "money". It presses "add exp", then types "1" for both "equip" and "buy". It then checks the three GUI labels, the equipped baking tray and the bought cabinets. It opens and closes a panel with "android back", presses "delete data" once, and checks that the saved keys are gone and the labels are back at their starting values. Every typed argument is a well-formed number that names a real item. Every action runs against a save in the state the action expects.

So these tests never reach the branches where the debug GUI has to parse or validate its text field. That is the part of the debug panel most likely to go wrong. A careless int.Parse on "abc" throws inside the GUI callback. An unchecked id of 99 can write a nonsense equipped item into PlayerPrefs. Buying the same item twice can append a duplicate to the bought list. Deleting an already empty save can hit a missing-key path. None of this is covered.

I want to add cases rather than loosen anything, and keep them in the file's own terms. I use Host.Type, Press, Host.GuiLabels, PlayerDataHelper.GetEquippedItem, EquipmentManager.GetBoughtEquipments, and the "Error" check on Debug.Logs. All of these are already called here in the same way. The one extra call is ToArray from System.Linq, which the file already imports. I need it to take a snapshot of the bought list before the actions run.

Two of the edge cases fit naturally into the existing debug test. The comment there says typed text stays the argument for each following button: "1" serves both equip and buy. So pressing "buy" a second time right after the first buys item 1 again. The existing assertion that the bought cabinets equal 0, 1, 2 then also proves there is no duplicate. The labels assertion just before it, with money still 250, proves the second purchase touched nothing else. That sharpens two existing checks without adding new assertions.

The same goes for the tail of that test. After the first "delete data" and the extra frame, the labels read level 1, exp 0, money 0. Pressing "delete data" again on that empty save, running the same extra frame, and asserting the same labels covers the repeat-delete case. The existing "no Error in the logs" assertion follows it, so any exception-turned-log from the second delete is caught there too.

The invalid-text and unknown-id cases need their own facts. They must start from a fresh game scene so the baseline is known. I could hard-code the default equipped baking tray and the default bought cabinets. But nothing in these tests shows those defaults, and guessing them would make the tests fragile. Instead, each new test reads the equipped item and the bought list right after Game.Start, performs the bad actions, and compares against that snapshot. The labels can be compared to the literal starting values, because the existing test already asserts them right after Game.Start.

For the non-numeric case, "abc" followed by "money", "equip" and "buy" should leave the labels at level 1, exp 0, money 0. Equip and bought must match the snapshot, and no log line may start with "Error". Today a GUI that parses strictly would throw on the first press. With these tests in place that shows up as a failure, not as silent acceptance. For the unknown-id case, "99" with "equip" and "buy" is well-formed but names no item. The expectation is the same: the snapshot is unchanged and no error is logged. With the numbers from the existing test, typing "1" and pressing "buy" twice must still give bought cabinets 0, 1, 2, not 0, 1, 1, 2. Pressing "delete data" twice must still show money: 0, not an error.

I place the non-numeric test between the title test and the debug test, and the unknown-id test at the end of the class. The header comment describes what Sound and Press do. It gets one added sentence that states the rule these cases enforce: bad typed text must leave the save as it was and log no error. That way the intent is written down where a reader looks first.

What I leave alone: the title test, all existing assertions, the Press helper and the Sound accessor. The new cases depend on Game.Start giving each test a fresh save. The existing debug test already relies on that, so it probably holds, but the snapshot approach means the new tests would still be meaningful if the defaults ever change.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen and the debug panel. Sound is the second audio source on the audio
  * player, where effects such as "start" are recorded. Press clicks a debug GUI button by its label
- * and then runs a frame so the action takes effect.
+ * and then runs a frame so the action takes effect. Typed text that is not a number, or that names an
+ * item that does not exist, must leave the save as it was and log no error.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,6 +43,23 @@
     }
 
     [Fact]
+    public void NonNumericTypedTextLeavesSaveUnchanged()
+    {
+        Game.Start("GameScene");
+        int equipped = PlayerDataHelper.GetEquippedItem(EquipmentType.BAKING_TRAY);
+        int[] bought = GameManager.Instance.EquipmentManager.GetBoughtEquipments(EquipmentType.CABINET).ToArray();
+        // Text that is not a number is no valid argument: money, equip and buy must do nothing.
+        Host.Type("abc");
+        Press("money");
+        Press("equip");
+        Press("buy");
+        Assert.Equal(new[] { "level: 1", "exp: 0", "money: 0" }, Host.GuiLabels);
+        Assert.Equal(equipped, PlayerDataHelper.GetEquippedItem(EquipmentType.BAKING_TRAY));
+        Assert.Equal(bought, GameManager.Instance.EquipmentManager.GetBoughtEquipments(EquipmentType.CABINET));
+        Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
     public void DebugPanelButtonsActOnSavedData()
     {
         Game.Start("GameScene");
@@ -54,6 +72,8 @@
         Press("add exp");
         Host.Type("1");
         Press("equip");
+        Press("buy");
+        // Buying an item that is already owned must neither list it twice nor touch the money.
         Press("buy");
         // Add exp is expected to give 100 experience.
         Assert.Equal(new[] { "level: 1", "exp: 100", "money: 250" }, Host.GuiLabels);
@@ -71,6 +91,26 @@
         Assert.False(PlayerPrefs.HasKey("MON") || PlayerPrefs.HasKey("BTR") || PlayerPrefs.HasKey("PCA"));
         Host.Frame(Game.FRAME);
         Assert.Equal(new[] { "level: 1", "exp: 0", "money: 0" }, Host.GuiLabels);
+        // Deleting again when nothing is saved must be harmless.
+        Press("delete data");
+        Host.Frame(Game.FRAME);
+        Assert.Equal(new[] { "level: 1", "exp: 0", "money: 0" }, Host.GuiLabels);
+        Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Error"));
+    }
+
+    [Fact]
+    public void UnknownItemIdLeavesSaveUnchanged()
+    {
+        Game.Start("GameScene");
+        int equipped = PlayerDataHelper.GetEquippedItem(EquipmentType.BAKING_TRAY);
+        int[] bought = GameManager.Instance.EquipmentManager.GetBoughtEquipments(EquipmentType.CABINET).ToArray();
+        // 99 is a well-formed number but names no item, so equip and buy must do nothing.
+        Host.Type("99");
+        Press("equip");
+        Press("buy");
+        Assert.Equal(new[] { "level: 1", "exp: 0", "money: 0" }, Host.GuiLabels);
+        Assert.Equal(equipped, PlayerDataHelper.GetEquippedItem(EquipmentType.BAKING_TRAY));
+        Assert.Equal(bought, GameManager.Instance.EquipmentManager.GetBoughtEquipments(EquipmentType.CABINET));
         Assert.DoesNotContain(Debug.Logs, l => l.StartsWith("Error"));
     }
 }
